The derived sound volumes (effect, UI and background music) are worked out once, when the sound settings class is first touched. After that, changing the master volume or any of the three channel settings leaves those derived values stale, and nothing in the class can bring them back in step. Callers end up repeating the volume formula themselves. Settings code needs a supported way to change the volume settings so that the derived volumes follow at once, with each setting held to the 0–100 range it is meant to have. Existing fields and default values must stay as they are.

In System_Setting_Sound there are four public percentage fields: Main_Sound_Value, Effect_Sound_Value, UI_Sound_Value and BGM_Value. Below them sit three derived fields, Music_Effect, Music_UI and Music_BGM. Each is set in its initializer as Main_Sound_Value * 1f / 100 * (channel / 100). These initializers run only once, during static initialisation, and the comment above them says so: changing the settings later does not recompute them. The class has the inputs and the formula, but nothing that applies the formula again, so the Music_* values hold whatever was true at startup.

This matters because the settings are plain mutable statics and are clearly meant to change at runtime through a settings screen. The program already works around the problem. Its settings info code computes Main_Sound_Value / 100.0f * (Effect_Sound_Value / 100.0f) itself instead of reading Music_Effect, and that formula is probably copied wherever a fresh value is needed. Anything still reading Music_* gets the startup value.

I want the formula written once and reachable after startup. I'll add a private helper, CalcMusicVolume(partValue), that returns Main_Sound_Value * 1f / 100 * (partValue / 100). That is the same expression in the same order as today, so the defaults come out bit for bit the same. The three field initializers will call it. That is safe in a static initializer because static fields initialise in textual order, so Main_Sound_Value and the channel fields are already set when the Music_* initializers run. A public RecalculateMusicVolumes() reassigns all three derived fields through the same helper.

On top of that I'll add setters: SetSoundValues(main, effect, ui, bgm) to set everything at once, and SetMainSoundValue, SetEffectSoundValue, SetUISoundValue and SetBGMValue for one value at a time. Each clamps its input with Mathf.Clamp(value, 0f, 100f) and then recalculates. UnityEngine is already imported, so Mathf needs nothing new. Clamping fits because the fields are percentages and the formula divides by 100. A value of 150 would otherwise give a volume above 1.

I considered turning the Music_* fields into computed properties, which would remove staleness completely. But they are public fields today, and changing a field to a property breaks binary compatibility and any code that passes them by ref, so I keep them as fields. I also leave the four settings as writable fields rather than hiding them behind setters, so code that writes them directly still compiles. That code still bypasses the recompute, which the mended comment will say: write through the Set* methods, or call RecalculateMusicVolumes after writing directly. Each single-value setter clamps only its own field, so it does not quietly rewrite the others.

Two examples with the defaults. Today, setting Main_Sound_Value to 50 leaves Music_Effect at 0.5625 and Music_UI and Music_BGM at 0.75. After the change, SetMainSoundValue(50) gives Music_Effect = 50/100 * 75/100 = 0.375 and Music_UI = Music_BGM = 0.5. Then SetBGMValue(120) stores BGM_Value as 100, so Music_BGM stays 0.5 instead of rising to 0.6. With no setter called, the values stay 0.5625, 0.75 and 0.75, the same as now.

The comment on the four settings fields currently says the derived fields are computed once. I'll reword it to say they are computed at initialisation and again by the setters. The file header, which lists what the file provides, will also mention the volume setters.

A test should check three things: the untouched defaults are still 0.5625 and 0.75; each single setter updates the matching derived values immediately, including a change to the master volume updating all three; and out-of-range inputs such as -10 and 120 are stored as 0 and 100. Because the class holds static state, the test should restore the defaults with SetSoundValues(75, 75, 100, 100) when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants and shared settings: the UI reference size, scene, tag and animation
  * names, resource root paths, sound and pickup settings, enums for obstacles and controls, and
- * starting values for new save data. It also has two random helpers. Other code reads these
+ * starting values for new save data. It also has two random helpers, and setters that keep the
+ * derived sound volumes in step with the sound settings. Other code reads these
  * statics directly. LocalDataManager uses initId, initOperation, CurMusicSwitch, initCoins,
  * AdsState and initAdsTimer to build default save data when no save file exists.
  */
@@ -58,9 +59,9 @@
     public static class System_Setting_Sound
     {
         /// <summary>
-        /// The derived Music_* fields below are computed once from these values when the class is
-        /// first initialised. Static fields initialise in textual order, so these four are already
-        /// set by then.
+        /// The derived Music_* fields below are computed from these values when the class is first
+        /// initialised, and again whenever one of the Set* methods below is used. Static fields
+        /// initialise in textual order, so these four are already set by then.
         /// </summary>
         public static float Main_Sound_Value = 75;     //主音量        
         public static float Effect_Sound_Value = 75;   //游戏音效音量
@@ -68,11 +69,63 @@
         public static float BGM_Value = 100;           //背景音量
         /// <summary>
         /// With the defaults, Effect is 75/100 * 75/100 = 0.5625, and UI and BGM are 75/100 *
-        /// 100/100 = 0.75. Changing the settings above later does not recompute these fields.
-        /// </summary>
-        public static float Music_Effect = Main_Sound_Value * 1f / 100 * (Effect_Sound_Value / 100);
-        public static float Music_UI = Main_Sound_Value * 1f / 100 * (UI_Sound_Value / 100);
-        public static float Music_BGM = Main_Sound_Value * 1f / 100 * (BGM_Value / 100);
+        /// 100/100 = 0.75. Writing the settings above directly does not recompute these fields;
+        /// use the Set* methods below, or call RecalculateMusicVolumes afterwards.
+        /// </summary>
+        public static float Music_Effect = CalcMusicVolume(Effect_Sound_Value);
+        public static float Music_UI = CalcMusicVolume(UI_Sound_Value);
+        public static float Music_BGM = CalcMusicVolume(BGM_Value);
+
+        /// <summary>
+        /// Sets all four settings, each clamped to 0..100, and recomputes the derived volumes.
+        /// </summary>
+        public static void SetSoundValues(float main, float effect, float ui, float bgm)
+        {
+            Main_Sound_Value = Mathf.Clamp(main, 0f, 100f);
+            Effect_Sound_Value = Mathf.Clamp(effect, 0f, 100f);
+            UI_Sound_Value = Mathf.Clamp(ui, 0f, 100f);
+            BGM_Value = Mathf.Clamp(bgm, 0f, 100f);
+            RecalculateMusicVolumes();
+        }
+
+        public static void SetMainSoundValue(float value)
+        {
+            Main_Sound_Value = Mathf.Clamp(value, 0f, 100f);
+            RecalculateMusicVolumes();
+        }
+
+        public static void SetEffectSoundValue(float value)
+        {
+            Effect_Sound_Value = Mathf.Clamp(value, 0f, 100f);
+            RecalculateMusicVolumes();
+        }
+
+        public static void SetUISoundValue(float value)
+        {
+            UI_Sound_Value = Mathf.Clamp(value, 0f, 100f);
+            RecalculateMusicVolumes();
+        }
+
+        public static void SetBGMValue(float value)
+        {
+            BGM_Value = Mathf.Clamp(value, 0f, 100f);
+            RecalculateMusicVolumes();
+        }
+
+        /// <summary>
+        /// Recomputes Music_Effect, Music_UI and Music_BGM from the current settings.
+        /// </summary>
+        public static void RecalculateMusicVolumes()
+        {
+            Music_Effect = CalcMusicVolume(Effect_Sound_Value);
+            Music_UI = CalcMusicVolume(UI_Sound_Value);
+            Music_BGM = CalcMusicVolume(BGM_Value);
+        }
+
+        private static float CalcMusicVolume(float partValue)
+        {
+            return Main_Sound_Value * 1f / 100 * (partValue / 100);
+        }
     }
     public static class System_Setting_basic
     {
